The crossfade between day and night ambience always takes about four seconds and always peaks at a volume of 0.75. Neither can be changed without editing the class. Some scenes need a slower, softer blend. Others, such as test scenes or a sleep skip, want the sounds to switch at once. Both directions of the switch should be adjustable from the inspector: how long the blend takes, including an instant switch, and how loud the active set ends up. Today's four-second, 0.75 result must stay the default.

The sound side of the day-night cycle lives in two coroutines, `SetDay` and `SetNight`. `SetSun` starts one and stops the other by name whenever the cycle fraction crosses into or out of night. `Start` also starts one of them, depending on `isDay`.

Both coroutines do the same job with the two arrays swapped. Each enables the sources that are coming in. It then runs a loop where `i` grows by `Time.deltaTime/4f` until it reaches 1. Every fourth frame it sets the incoming sources to `i * maxSnd` and the outgoing ones to `maxSnd - i * maxSnd`. When the loop ends, it pins the incoming set at `maxSnd`, and sets the outgoing set to zero and disables it.

The divisor 4 is what makes the fade last about four seconds. `maxSnd` is a private field fixed at 0.75. Neither can be reached from a scene or from code that sets up the component, so every scene gets the same blend.

The duplication makes this awkward to open up. If I add a duration and a volume to one coroutine, I have to copy the same change into the other. Two near-identical loops are exactly where one direction ends up behaving differently from the other. So I want a single crossfade routine that takes the incoming and outgoing arrays. The two direction-specific coroutines then just hand it the arrays in the right order.

The names matter here. `SetSun` and `Start` call `StartCoroutine("SetDay")`, `StartCoroutine("SetNight")` and the matching `StopCoroutine` calls with string names. Those calls must keep working, so `SetDay` and `SetNight` stay as methods with those names. Each body becomes a single return of `Crossfade (sndDay, sndNight)` or `Crossfade (sndNight, sndDay)`. Because the wrapper returns the crossfade enumerator itself, that is the enumerator Unity drives under the name "SetDay" or "SetNight". A later `StopCoroutine("SetDay")` should therefore still halt the running fade.

I considered one alternative: start the shared routine directly with `StartCoroutine(string, object)` and pass a flag or a duration. That would force me to rewrite every start and stop call in `SetSun` and `Start`. It would also split the stop logic across different names. The thin wrappers leave all of those call sites untouched.

The duration becomes a public `fadeDuration` in seconds, defaulting to 4. The loop step becomes `Time.deltaTime / fadeDuration`, which at the default is the same number as today's `Time.deltaTime/4f`.

The volume is the existing `maxSnd`, made public with a `[Range(0f, 1f)]` attribute so the inspector offers a slider. `AudioSource.volume` only means something between 0 and 1. Its default stays 0.75. Since the field was private, nothing elsewhere can depend on it being hidden. The name stays as it is to keep the edit focused.

A duration of zero or less needs care. With zero, the step would be `Time.deltaTime / 0`, which is positive infinity for floats. The loop would run once and then end. On that single pass the volumes would only be written if the frame count happened to be a multiple of four, and the routine would still wait one frame for no reason. With a negative duration, `i` would fall on every frame and never reach 1. The coroutine would never finish, the outgoing sources would never be disabled, and the volumes would go negative.

So I wrap the loop in `if (fadeDuration > 0f)`. When the duration is not positive, the routine skips straight to the closing lines that pin the incoming set at `maxSnd` and silence and disable the outgoing set. In that case the iterator hits no `yield`. `StartCoroutine` runs the first step synchronously, so the switch is complete by the time `SetSun` returns. That is a useful property for an instant switch: there is no frame where both sets play.

Both fields are read on each pass of the loop, not captured when the fade begins. Changing `fadeDuration` mid-fade changes the pace of the fade already in progress. Changing `maxSnd` moves its target. I think that is the least surprising behaviour for values someone is tweaking live in the inspector.

The every-fourth-frame throttle and the rule that outgoing sources end disabled stay exactly as they are. Only the arrays are now called `fadeIn` and `fadeOut`. I update the two comments that would become false. The loop comment now speaks of `deltaTime / fadeDuration` and "about fadeDuration seconds" instead of four. The comment on the disable loop now speaks of the faded-out sources rather than night sources, since the same lines serve both directions. The header comment still describes `SetDay` and `SetNight` crossfading two sets of sources, which remains true.

Some worked values. With the defaults, two seconds into a switch to day gives `i` of about 0.5. Both the old and new code then give the day sources about 0.375 and the night sources about 0.375. At the end both give 0.75 and 0, with night disabled.

With `fadeDuration` set to 10 and `maxSnd` to 0.5, the same two seconds give `i` of about 0.2. The day sources sit near 0.1 and the night sources near 0.4. The blend finishes after about ten seconds at 0.5 and 0. The present code has no way to express that.

With `fadeDuration` at 0, crossing into night sets the night sources to 0.75 and disables the day sources inside the same `SetSun` call.

Callers see no change at the defaults. After night falls, the existing tests still expect the night source at 0.75, the day source disabled and the shadows off, and those all hold because the default duration and volume are unchanged. A new test should set `fadeDuration` to zero and drive the clock past 0.5. Without waiting any frames, it should assert that the night source sits at `maxSnd` and the day source is disabled. A second test should set `maxSnd` to something like 0.4, let a default fade run out, and check that the incoming source ends at 0.4. A negative duration should behave exactly like zero rather than leaving a coroutine running forever.

@@ -34,7 +34,15 @@
 	public AudioSource[] sndDay;
 	public AudioSource[] sndNight;
 
-	private float maxSnd = 0.75f;
+	/// <summary>
+	/// Volume the ambient sources of the current phase fade up to; the other set fades to silence.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float maxSnd = 0.75f;
+	/// <summary>
+	/// Seconds the crossfade between day and night sounds takes. Zero or less switches at once.
+	/// </summary>
+	public float fadeDuration = 4f;
 
 
 
@@ -150,37 +158,58 @@
 
 	IEnumerator SetDay()
 	{
-		foreach (AudioSource snd in sndDay)
+		return Crossfade (sndDay, sndNight);
+	}
+
+
+
+	IEnumerator SetNight()
+	{
+		return Crossfade (sndNight, sndDay);
+	}
+
+
+
+	/// <summary>
+	/// Fades fadeIn up to maxSnd and fadeOut down to silence over fadeDuration seconds, then
+	/// disables the fadeOut sources.
+	/// </summary>
+	IEnumerator Crossfade(AudioSource[] fadeIn, AudioSource[] fadeOut)
+	{
+		foreach (AudioSource snd in fadeIn)
 			snd.enabled = true;
 		
-		//Setting Day
-		for (float i = 0f; i < 1f; i += Time.deltaTime/4f) 
-		{
-			// i grows by deltaTime / 4, so the fade lasts about four seconds, with volumes set
-			// only every fourth frame.
-			if (Time.frameCount % 4 == 0) 
-			{
-				foreach (AudioSource snd in sndDay) {
-					snd.volume = i * maxSnd;
+		// With no positive duration the loop is skipped and the volumes below apply at once.
+		if (fadeDuration > 0f) 
+		{
+			for (float i = 0f; i < 1f; i += Time.deltaTime / fadeDuration) 
+			{
+				// i grows by deltaTime / fadeDuration, so the fade lasts about fadeDuration seconds,
+				// with volumes set only every fourth frame.
+				if (Time.frameCount % 4 == 0) 
+				{
+					foreach (AudioSource snd in fadeIn) {
+						snd.volume = i * maxSnd;
+					}
+
+					foreach (AudioSource snd in fadeOut) {
+						snd.volume = maxSnd - i * maxSnd;
+					}
+
 				}
 
-				foreach (AudioSource snd in sndNight) {
-					snd.volume = maxSnd - i * maxSnd;
-				}
-
-			}
-
-			yield return null;
+				yield return null;
+			}
 		}
 
 	
-		foreach (AudioSource snd in sndDay) {
+		foreach (AudioSource snd in fadeIn) {
 			snd.volume = maxSnd;
 		}
 
 
-		// Night sources end silent and disabled.
-		foreach (AudioSource snd in sndNight) {
+		// The faded-out sources end silent and disabled.
+		foreach (AudioSource snd in fadeOut) {
 			snd.volume = 0f;
 			snd.enabled = false;
 		}
@@ -189,38 +218,5 @@
 
 
 
-	IEnumerator SetNight()
-	{
-		foreach (AudioSource snd in sndNight)
-			snd.enabled = true;
-
-		//Setting Night
-		for (float i = 0f; i < 1f; i += Time.deltaTime/4f) 
-		{
-			if (Time.frameCount % 4 == 0) 
-			{
-				foreach (AudioSource snd in sndNight) {
-					snd.volume = i * maxSnd;
-				}
-
-				foreach (AudioSource snd in sndDay) {
-					snd.volume = maxSnd - i * maxSnd;
-				}
-				
-			}
-
-			yield return null;
-		}
-		foreach (AudioSource snd in sndNight) {
-			snd.volume = maxSnd;
-		}
-
-
-		foreach (AudioSource snd in sndDay) {
-			snd.volume = 0f;
-			snd.enabled = false;
-		}
-
-	}
 
 }
